Scale reports only become sale orders when every line carries item code 1021. Any other item code makes the whole report fail before the order is saved, so ordinary weighed goods never reach an invoice. This happens both when a report is fetched by number and when one is handed over for display.

An ordinary line should get the product whose code equals its item code, with quantity and unit price still taken from the scale. Where no product has that code, the line should still appear, without a product. Code 1021 must behave as it does now, and both routes should follow one rule.

The fault sits in the branch that handles every item code except 1021. It takes `item.IM`, which is an `int`, turns it into text and passes that text to `Guid.Parse`. A guid in its shortest accepted form needs thirty-two hexadecimal digits, while an `int` prints as at most eleven characters including the sign. No value of `IM` can therefore parse, and the call throws a `FormatException` each time it is reached. This is not a rare input; it is every line that is not 1021.

The exception leaves the loop, and `SaveAsync` comes only after the loop, so nothing is saved. That also means a single ordinary line spoils the lines around it. A report with two lines coded 1021 and one line coded 57 loses all three, even though the first two are handled correctly on their own. Both methods end this way because both contain the same loop with the same branch.

Take a report with one line where `IM` is 57, `Qt` is 1.5 and `UnitPriceOnScale` is 20000. Under the present lines the code is not 1021, so the else branch runs `Guid.Parse("57")` and throws before `AddDetAsync` is called. Under the new lines the text "57" goes to the product lookup as a code, one detail is added, its product is set from the result, its quantity becomes 1.5 and its price 20000. The loop then finishes and the order is saved.

For contrast, a line where `IM` is 1021 takes the first branch today and asks for the product with code "--". Under the new lines the lookup translates 1021 to the same "--" and makes the same call with the same arguments. The detail is then created with the same flags and filled in the same sequence. Reports made up wholly of such lines should see no difference.

The lookup I want is already in use in the working branch: `ProductCompactBusiness.GetAsync` with the context guid, a string and the system. The comment beside it says the string is matched against the product's code. Passing the item code through that overload needs no new query and no new dependency. It also fits the existing remark that other lines are matched by `IM`, which is the intent the guid overload cannot deliver.

I considered keeping the guid overload and building a guid out of the number, for instance by padding it with zeros. It would stop the exception, but it would only find products whose identifiers had been constructed by the same scheme, and nothing in these lines suggests that. The result would be orders full of lines without a product, which is quieter than the present failure but no more useful. Looking up by code is the reading the neighbouring branch supports.

One assumption still has to be checked against real data: that the item number programmed on the scale is the same as the product code in the accounting data. The 1021 case hints that the scale numbers are deliberately mapped to codes, so it is probably so. If a shop stores codes with leading zeros, "57" would not equal "00057" unless the lookup itself allows for it. I do not want to guess at a padding rule here, because a wrong one could pick a wrong product.

When no product is found, both branches already fall back to `Guid.Empty` through `product?.Guid ?? Guid.Empty`. I keep that for ordinary codes too. The goods were weighed and priced, so a line with the right quantity and price but no product is something the cashier can complete on the form. Dropping the line would understate the sale, and abandoning the order would bring back the fault I am fixing.

Correcting the two branches separately would take very few lines, but the loops are the same in code, and the mistake is present twice for exactly that reason. I prefer to have one `AddReportLinesAsync` that both methods call, so that the rule for turning a scale line into an order detail exists once. The next adjustment to that rule then cannot reach one route and miss the other.

I limit the shared method to the loop. It receives the order, the report and the settings, and it does not save. Each caller keeps its own `SaveAsync` and its own display step afterwards, which is where the two differ. Moving the creation of the order into the shared method as well would change when that happens relative to fetching the report in one of the routes, and nothing about this fault calls for that.

The choice of product goes into a small `FindProductAsync` that takes the item code. With the lookup separated, the two branches no longer differ in anything else: `AddDetAsync`, `SetProductGuidAsync`, the quantity and the price are the same calls in each. I also give the pair 1021 and "--" names as constants, since they only make sense together and a bare number in a condition hides that one stands for the other.

Neither helper gets a catch of its own. If the product lookup or one of the setters fails, the exception should travel out of the loop as it does now, so that a half-filled order is not saved. Null entries are still skipped without ending the loop, as at present. The quantity keeps its cast to `decimal`, and the unit price still comes from the scale line rather than from the product.

Callers will notice the outcome. `ScaleBarCodeDetectAsync` now reaches its `return true` for reports with ordinary items, with an order saved and a form opened where previously there was none. `DisplayeAsync` returns a plain `Task`, so its callers get no new value, but they will see the saved order being shown. Neither signature changes. The comments that describe how the order is built need to say that products are found by code and that the two methods share the step.

A test should pin a mixed report: one line coded 1021, one null entry, one line coded 57 with a matching product and one with a code nobody has. It should expect three details in the order of the report, the second carrying the product with code "57" and the third carrying `Guid.Empty`, each with the scale's own quantity and price. Running the same report through both methods should give equal details. A report of 1021 lines alone is worth keeping beside it, to hold the existing mapping in place.

@@ -4,7 +4,8 @@
  * runs a timer whose handler polls for a Sale.txt file beside the entry assembly, deletes it when
  * found and raises ScaleSaleEvent. ScaleBarCodeDetectAsync fetches a report by number and
  * DisplayeAsync takes a report it is given. Both add one order detail per non-null report line,
- * save the order and then show it, and AddNewAsync handles that last display step.
+ * save the order and then show it, and AddNewAsync handles that last display step. The product of
+ * each detail is looked up by product code, which FindProductAsync derives from the item code.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 		/// </summary>
 		private static Dictionary<string, Scale> _instanceDic = new Dictionary<string, Scale>();
 
+		/// <summary>
+		/// The one scale item code that is not a product code itself. Lines that carry it are
+		/// matched to the product whose code is SubstituteProductCode.
+		/// </summary>
+		private const int SubstitutedItemCode = 1021;
+
+		private const string SubstituteProductCode = "--";
+
 		private readonly ReportsService reportsService;
 
 		/// <summary>
@@ -101,34 +110,7 @@
 				{
 					return false;
 				}
-				foreach (IReportSaleDet item in cls.List)
-				{
-					if (item == null)
-					{
-						continue;
-					}
-					OrderDetailBusiness a;
-					// Report lines with item code 1021 are matched to the product whose code is
-					// "--". Other lines are matched by IM.
-					if (item.IM == 1021)
-					{
-						ProductCompactBusiness product = await ProductCompactBusiness.GetAsync(ContextGuid, "--", EnSystem.Accounting);
-						a = await c.AddDetAsync(EnSystem.Accounting, true, setting.Sells.AddOriginalPriceToOrder);
-						// If no product is found, the detail gets Guid.Empty.
-						await a.SetProductGuidAsync(EnSystem.Accounting, product?.Guid ?? Guid.Empty, setting.Sells.AddOriginalPriceToOrder);
-					}
-					else
-					{
-						string contextGuid = ContextGuid;
-						int iM = item.IM;
-						ProductCompactBusiness product2 = await ProductCompactBusiness.GetAsync(contextGuid, Guid.Parse(iM.ToString()), EnSystem.Accounting);
-						a = await c.AddDetAsync(EnSystem.Accounting, true, setting.Sells.AddOriginalPriceToOrder);
-						await a.SetProductGuidAsync(EnSystem.Accounting, product2?.Guid ?? Guid.Empty, setting.Sells.AddOriginalPriceToOrder);
-					}
-					await a.SetQuantityAsync(EnSystem.Accounting, (decimal)item.Qt);
-					// The unit price comes from the scale line, not from the product.
-					await a.SetPriceAsync(EnSystem.Accounting, item.UnitPriceOnScale);
-				}
+				await AddReportLinesAsync(c, cls, setting);
 				await c.SaveAsync(EnSystem.Accounting);
 				await AddNewAsync(c, owner);
 				return true;
@@ -138,6 +120,39 @@
 				Log.Error(ex, "");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds one detail to c for each non-null line of cls, in report order. It does not save
+		/// the order, and it lets exceptions through so that the caller does not save a partly
+		/// filled one.
+		/// </summary>
+		private async Task AddReportLinesAsync(OrderBusiness c, ReportSales cls, AccGlobalSettings setting)
+		{
+			foreach (IReportSaleDet item in cls.List)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				ProductCompactBusiness product = await FindProductAsync(item.IM);
+				OrderDetailBusiness a = await c.AddDetAsync(EnSystem.Accounting, true, setting.Sells.AddOriginalPriceToOrder);
+				// If no product is found, the detail gets Guid.Empty.
+				await a.SetProductGuidAsync(EnSystem.Accounting, product?.Guid ?? Guid.Empty, setting.Sells.AddOriginalPriceToOrder);
+				await a.SetQuantityAsync(EnSystem.Accounting, (decimal)item.Qt);
+				// The unit price comes from the scale line, not from the product.
+				await a.SetPriceAsync(EnSystem.Accounting, item.UnitPriceOnScale);
+			}
+		}
+
+		/// <summary>
+		/// Finds the product whose code equals the scale's item code, apart from
+		/// SubstitutedItemCode, which stands for SubstituteProductCode.
+		/// </summary>
+		private async Task<ProductCompactBusiness> FindProductAsync(int itemCode)
+		{
+			string code = itemCode == SubstitutedItemCode ? SubstituteProductCode : itemCode.ToString();
+			return await ProductCompactBusiness.GetAsync(ContextGuid, code, EnSystem.Accounting);
 		}
 
 		private async Task AddNewAsync(OrderBusiness str, IWin32Window owner)
@@ -237,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Builds and saves the order from cls in the same way as ScaleBarCodeDetectAsync. sender
+		/// Fills the order from cls through AddReportLinesAsync, which ScaleBarCodeDetectAsync
+		/// uses as well, and saves it. A report without lines produces no saved order. sender
 		/// then decides how it is shown.
 		/// </summary>
 		public async Task DisplayeAsync(object sender, ReportSales cls, IWin32Window owner)
@@ -250,30 +266,7 @@
 				{
 					return;
 				}
-				foreach (IReportSaleDet item in cls.List)
-				{
-					if (item == null)
-					{
-						continue;
-					}
-					OrderDetailBusiness a;
-					if (item.IM == 1021)
-					{
-						ProductCompactBusiness product = await ProductCompactBusiness.GetAsync(ContextGuid, "--", EnSystem.Accounting);
-						a = await c.AddDetAsync(EnSystem.Accounting, true, setting.Sells.AddOriginalPriceToOrder);
-						await a.SetProductGuidAsync(EnSystem.Accounting, product?.Guid ?? Guid.Empty, setting.Sells.AddOriginalPriceToOrder);
-					}
-					else
-					{
-						string contextGuid = ContextGuid;
-						int iM = item.IM;
-						ProductCompactBusiness product2 = await ProductCompactBusiness.GetAsync(contextGuid, Guid.Parse(iM.ToString()), EnSystem.Accounting);
-						a = await c.AddDetAsync(EnSystem.Accounting, true, setting.Sells.AddOriginalPriceToOrder);
-						await a.SetProductGuidAsync(EnSystem.Accounting, product2?.Guid ?? Guid.Empty, setting.Sells.AddOriginalPriceToOrder);
-					}
-					await a.SetQuantityAsync(EnSystem.Accounting, (decimal)item.Qt);
-					await a.SetPriceAsync(EnSystem.Accounting, item.UnitPriceOnScale);
-				}
+				await AddReportLinesAsync(c, cls, setting);
 				await c.SaveAsync(EnSystem.Accounting);
 				// A null sender, or one that is not an FRM_Factor, goes through AddNewAsync and
 				// gets the cashier's tafsil.
